The menu highlighting breaks on any page whose route carries an id. In the admin menu, which has no class sub-menu, such a page most likely throws while the menu is marked, so the page fails to render. In the teacher menu, on Teachers/Settings/{id} the Kalendarz and Udostępnienia entries are highlighted together with Ustawiena. Whether a matched class suppresses the other highlights also depends on the Klasy header staying first in the list.

On id pages, the entry that really corresponds to the page should be highlighted. Pages with no such entry should still light up their section as they do today. No menu should fail to render.

markSelected reads the parent view's action, controller and id. It then runs one of three paths. The ScheduleDays special case highlights the first Schedules entry. When there is no id, every item whose Controller and Action both equal the route's is selected. When there is an id, each item's SubMenu is enumerated looking for a class entry with the same controller, action and id, and then each top-level item is checked with the action ignored.

The id path has three separate defects. It enumerates item.SubMenu for every item, and the comment above that loop already warns that each item needs a non-null SubMenu. In the Index menu no item sets SubMenu. In MenuTeacher only the Klasy header does. So SubMenu is probably null on all those other entries, and any page with an id, such as Manager/Edit/5, would throw a NullReferenceException from a child action. That takes the whole layout down.

The second defect is that top-level entries are matched on controller alone, excluding only Create. Take Teachers/Settings/5 with no class matching. Ustawiena (Settings) is selected, but so are Kalendarz (MainPage) and Udostępnienia (TeacherShares), because they share the Teachers controller. Three highlights on one page is plainly wrong.

The third defect is that subItemSelected is a single flag, set when a class matches and never reset. It only suppresses items that come after the matching header in the list. The comment in MenuTeacher admits this: the Klasy header's position matters because the walk is in list order. If someone moved Klasy further down, the Teachers entries above it would be highlighted next to the selected class.

Ignoring the action does serve a purpose, and I want to keep it. On a detail page such as Manager/Edit/{id}, there is no menu entry for Edit. The controller-only rule lets the Manager list entry (Zadania, or Lista zadań in the admin menu) light up so the user still sees which section they are in. Create is excluded so the new-exercise link does not light up as well. Simply requiring the action to match everywhere would lose that section highlight. So the fix has to separate two cases: a page that has its own entry, and a page that only belongs to a section.

My approach for the id path is a clear precedence. First, sub-menu entries are checked across the whole list, skipping items whose SubMenu is null. If a class matches, it is selected and nothing else is. That covers the header-position problem, because the scan is complete before any top-level decision is made. Second, if no class matched, I collect the top-level items whose controller and action both equal the route's. If there are any, only those are selected. Third, only when there is no exact entry does the old controller-only rule, excluding Create, apply as a fallback.

I considered just adding a null check on SubMenu and leaving the rest alone. That would stop the crash but keep the triple highlight on Teachers/Settings/{id} and keep the order dependence, and both come from the same loop. I also considered resetting subItemSelected per item. That would make things worse, because later Teachers items would then be highlighted alongside the selected class. Scanning sub-menus first gives the intended meaning of the flag without relying on order.

To keep the shape readable, I put the sub-menu scan in its own private static method that returns whether anything was marked. The controller-and-action comparison becomes a small static helper. It is used by the no-id path, the sub-menu scan and the exact-match step, so the three cannot drift apart. The ids are still compared as strings, so an Id matches only when its ToString form equals the route value's ToString form, as before. The no-id path keeps its behaviour exactly, including selecting every repeated link with the same controller and action. The ScheduleDays branch stays as it is. I turn the old else into an else-if on routeId == null followed by an else, so a ScheduleDays page without a Schedules entry still selects nothing.

Example one is Teachers/Settings/5 in the teacher menu, where 5 is not one of the teacher's classes. Today the Klasy sub-menu scan finds no TeacherClass entry for Settings. Then the "Manager Zadań" header's SubMenu is enumerated; it was never assigned, so this probably throws. Even if MenuItemModel defaulted SubMenu to an empty list, Kalendarz, Ustawiena and Udostępnienia would all be selected. Under the new lines, the sub-menu scan skips null sub-menus and finds nothing. The exact-match step finds Ustawiena alone (Controller Teachers, Action Settings), so only Ustawiena is selected.

Example two is Manager/Edit/12 in the admin menu. Today the first item, the "Manager zadań" header, has no SubMenu, so the enumeration probably fails at once. Under the new lines there are no sub-menus to scan and no entry with action Edit. The fallback selects the Manager entries other than Create, so only Lista zadań lights up, which is what the controller-only rule was meant to do. Teachers/TeacherClass/7 with 7 being the teacher's class behaves as before: the class entry is selected and nothing else.

One visible difference beyond the fixes: on an id page whose action is Create, an entry with that exact controller and action is now selected through the exact-match step. Before, the Create exclusion hid it. I think that is correct, since the page is that entry. No id route for Create appears in these menus, so this should rarely matter.

Some comments have to change with the code. The MenuTeacher comment claiming Klasy's position matters becomes false and must say that position no longer affects selection. The comment on routeId must describe the new precedence. The old comments about subItemSelected not being reset, and about Kalendarz and Udostępnienia being selected on Settings pages, describe behaviour that goes away, so they are replaced by a comment stating the new rule. The unused area lookup is outside this problem and I leave it alone.

Tests can drive this through the existing Menu helper, which builds a MenuController for a user with a given controller, action and id. They should pin down four things. Teachers/Settings with an id selects only Ustawiena. Manager/Edit with an id renders the admin menu without throwing and selects only the Manager list entry. TeacherClass with an owned class id selects that class and no top-level item. TeacherClass with a foreign id falls back to the Teachers entries as it does today.

@@ -121,8 +121,8 @@
                                 Action="TeacherClass", Controller="Teachers", Id=x.StudentClassID, Area="School"}).ToList();
 
 
-            // Only the Klasy header gets a SubMenu here, and it comes first. Its position matters
-            // because markSelected walks the items in list order.
+            // Only the Klasy header gets a SubMenu here. markSelected checks sub-menu entries over
+            // the whole list before top-level ones, so its position does not affect selection.
             var itemList = new List<MenuItemModel>
             {
                 new MenuItemModel() {Name="Klasy", Text="Klasy", 
@@ -198,10 +198,9 @@
 
             object area;
             ControllerContext.RouteData.DataTokens.TryGetValue("area", out area);
-            // If the page route has an id, as on Teachers/TeacherClass/{id}, matching moves to
-            // sub-menu entries.
+            // If the page route has an id, as on Teachers/TeacherClass/{id}, sub-menu entries are
+            // matched first and top-level entries only when no sub-menu entry matches.
             var routeId = ControllerContext.ParentActionViewContext.RouteData.Values["id"];
-            bool subItemSelected = false;
             // Pages of the ScheduleDays controller highlight the first entry whose Controller is
             // Schedules and stop there. If no such entry exists, nothing is selected.
             if (controller == "ScheduleDays")
@@ -213,50 +212,82 @@
                     return;
                 }
             }
+            else if (routeId == null)
+            {
+                foreach (var item in items)
+                {
+                    // Without an id, every entry with the same controller and action is
+                    // selected, so repeated links would all be highlighted.
+                    if (isRouteMatch(item, controller, action))
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
             else
             {
-                foreach (var item in items)
-                {
-                    if (routeId == null)
-                    {
-                        // Without an id, every entry with the same controller and action is
-                        // selected, so repeated links would all be highlighted.
-                        if (item.Controller == controller && item.Action == action)
+                // Sub-menu entries are checked over the whole list first, so a matching class
+                // wins wherever its header stands, and then no top-level item is selected.
+                if (markSelectedSubItems(items, controller, action, routeId.ToString()))
+                    return;
+
+                // An entry with the page's controller and action wins. Only when there is none
+                // do the entries of the same controller, other than Create, stand in for it, as
+                // the Manager list entry does on Manager/Edit/{id}. On Teachers/Settings/{id}
+                // only Ustawiena is selected.
+                var exactMatches = items.Where(x => isRouteMatch(x, controller, action)).ToList();
+                if (exactMatches.Any())
+                {
+                    foreach (var item in exactMatches)
+                    {
+                        item.Selected = true;
+                    }
+                }
+                else
+                {
+                    foreach (var item in items)
+                    {
+                        if (item.Controller == controller && item.Action != "Create")
                         {
                             item.Selected = true;
                         }
                     }
-                    else
-                    {
-                        // This branch enumerates the SubMenu of every item, so each item in the
-                        // list needs a non-null SubMenu whenever the route has an id.
-                        foreach (var subItem in item.SubMenu)
-                        {
-                            if (subItem.Controller == controller && subItem.Action == action)
-                            {
-                                // Ids are compared as strings, so the route value must match the
-                                // exact ToString form of Id.
-                                if (subItem.Id.ToString() == routeId.ToString())
-                                {
-                                    subItem.Selected = true;
-                                    // subItemSelected is not reset between items, so after one
-                                    // class matches, no later top-level item is selected either.
-                                    subItemSelected = true;
-                                }
-                                    
-                            }
-                        }
-                        // Here top-level entries ignore the action. Example: on
-                        // Teachers/Settings/{id}, no class matches, so every Teachers entry not
-                        // named Create is selected: Kalendarz and Udostępnienia as well as
-                        // Ustawiena.
-                        if (item.Controller == controller && item.Action !="Create" && subItemSelected == false)
-                        {
-                            item.Selected = true;
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the sub-menu entries that point at the page's controller, action and id, and
+        /// tells whether any was marked. Items without a sub-menu are skipped.
+        /// </summary>
+        private static bool markSelectedSubItems(List<MenuItemModel> items, string controller, string action, string routeId)
+        {
+            bool subItemSelected = false;
+            foreach (var item in items)
+            {
+                if (item.SubMenu == null)
+                    continue;
+
+                foreach (var subItem in item.SubMenu)
+                {
+                    // Ids are compared as strings, so the route value must match the exact
+                    // ToString form of Id.
+                    if (isRouteMatch(subItem, controller, action) && subItem.Id.ToString() == routeId)
+                    {
+                        subItem.Selected = true;
+                        subItemSelected = true;
+                    }
+                }
+            }
+            return subItemSelected;
+        }
+
+        /// <summary>
+        /// Tells whether the entry links to the given controller and action.
+        /// </summary>
+        private static bool isRouteMatch(MenuItemModel item, string controller, string action)
+        {
+            return item.Controller == controller && item.Action == action;
         }
     }
 }
